The history calendar does not reliably show each day's own workouts. In months with a clock change, workouts near midnight can land on the neighbouring day or vanish from the grid, and the wrong week can be preselected. Moving between months while a load is still running can leave another month's workouts or colors behind, and the refresh indicator can stop early. Deleting a workout keeps the day colored even when nothing colored is left. Every day should show exactly the workouts and color of that local date, so people can trust their history.

The grid has one job: each cell should hold the workouts of one local calendar day and take its color from them. As the code stands, that link is loose in three ways. The day boundaries are computed in UTC, the result of an awaited query is written without asking whether it still belongs to the shown month, and a color, once painted, forgets which workout it came from. I want to treat these as one problem, because all three come down to a cell having no identity beyond its position in a two-dimensional array.

The boundary problem sits in LoadWorkoutHistoryForCalendar. It takes the UTC start of the window and adds 7 * calendarIndex + dayOfWeek + 1 days to get each cell's upper bound. That is plain 24-hour arithmetic on a UTC value, and it only matches local midnight while the offset from UTC stays the same for the whole 42 days. The variable is called maxEndOfDayLocal, but it is not a local value, and after a clock change it is not the end of a local day either.

Take US Eastern time and November 2024. The grid starts on Sunday 27 October, whose midnight is 04:00 UTC. The cell for Sunday 3 November is row 1, day 0, so its bound is the start plus 8 days: 4 November, 04:00 UTC. The clocks go back that Sunday, so this instant is 23:00 local time on the 3rd. A workout started at 23:30 that evening is at 04:30 UTC and falls into Monday's cell. With bounds taken from local midnights, the 3rd ends at 05:00 UTC and the workout stays on Sunday.

The same month loses data at its far end. The last cell, 7 December, has a bound of 8 December 04:00 UTC, while the query's upper limit is the converted local midnight, 05:00 UTC. A workout at 23:30 on 7 December is returned by the query, yet no cell accepts it, so it disappears from the grid without a trace. In spring the shift goes the other way: 00:30 on 11 March 2024 is filed under 10 March, because that cell runs until 05:00 UTC, which is already 01:00 local time.

The default week suffers from the same arithmetic. The code subtracts one day from the bound, converts to local time and compares the date with DateTime.Today. On Saturday 9 November 2024, the cell for the 9th starts at 23:00 on the 8th by this calculation, so it does not match; the cell for Sunday the 10th comes out as the 9th and does. Row 2 is selected although today is in row 1. Comparing the cell's own local date with today picks row 1.

So I give every cell its date. LoadCalendar already computes startOfDayLocal for the day text, and storing that same value means the number on screen and the bucket behind it cannot disagree. The end of the cell becomes the next local date converted to UTC, which yields 23- and 25-hour days where they occur. I considered converting each StartTime to a local date and indexing by it. That works too, but the ascending pass with a tick comparison is already there and depends on nothing new about the type of StartTime.

The second weakness is overlap. The loader awaits the repository and then fills the array unconditionally. If the month changes during that wait, the older answer is spread over the newer layout. The next fill does clear the lists, but it never resets colors; it only sets a color where a workout has a ColorCode. The transparent reset happens in the layout step, which has already run by then. A color painted by the late answer can therefore remain on a day of the wrong month even after the right answer arrives.

A number that rises whenever the layout is rebuilt or a query starts solves this. A query remembers its number and returns without touching the grid if the number has moved on while it was awaited. I prefer this to cancelling, since I would have to check whether the repository accepts a cancellation token, and dropping a result is enough. The fill also empties every cell first and repaints all of them, so no color can outlive its workouts whatever happened before.

Simply dropping the older load altogether would open a new gap. Loading can first import histories from the wear service, and a refresh made during the import could query before those histories are stored. If the importing load were then discarded, its workouts would be missing until the next refresh. So I let the query read its window at the moment it starts, from the start date kept by the layout step, and take a fresh number there. A load that comes out of a slow import then asks for the days shown by that time, and its more recent answer wins.

The refresh indicator follows from this. Today every load sets IsRefreshing to false in its finally block, so an older load finishing first stops the indicator while the newer one is still running. I count the loads under way and clear the flag only when the count reaches zero. The countdown stays in finally, so a failing load still releases the indicator. With a single load the behavior is as before, which matters because existing test code runs the refresh command and polls IsRefreshing before reading the weeks.

The third weakness is deletion. DeleteWorkoutHistory removes the item from the day lists and reloads the week, but never touches the day's color. If a day holds one workout with code FF0000, deleting it leaves a red day with nothing in it. If a second, earlier workout on that day has code 00FF00, the day should turn green. The array cannot answer that question, because only the view models are kept and the color code is consumed during the fill. Keeping each code beside its workout lets the cell derive its color at any time: the last entry with a code decides, and without one the day is transparent.

I keep that rule in the cell itself rather than asking WorkoutHistoryViewModel for a color, because I would have to check whether it exposes one. The layout step, the fill and the deletion then all read the same property, so the rule exists once. Emptying the cells during layout has a welcome side effect: selecting a week before the query returns shows an empty list instead of the previous month's workouts. If the query fails, the days stay empty, which is more honest than stale entries.

Some things must hold still. The public members keep their signatures, and the ordering within a week stays Sunday first and ascending within each day, so the GroupedIndex prefixes still count 0, 1, 2. The remembered row index is still honoured when no week is selected, and only after that does today's row apply. When today is outside the shown 42 days, no week is selected, so I guard the lookup's -1 explicitly: dividing it by 7 would give row 0.

Tests should pin down the local-day rule under a time zone with a clock change, using the 23:30 workouts on 3 November and 7 December and the 00:30 one on 11 March. Overlap needs a repository whose first answer can be held back until a second month has loaded; afterwards neither the lists nor the day colors may contain the first month, and IsRefreshing should only turn false once both loads are done. For deletion, one case with a remaining coloured workout and one with none cover the repaint. The March 2024 expectations on day texts, colors and week contents should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a six-week month calendar of workout history and the list of workouts for one selected
- * week. InitData must run once first to build the six week rows and the 6×7 grid of per-day lists.
- * LoadCalendar then lays out day numbers and colors, may import new histories from the wear
- * service, and fills the grid from the repository in one sorted pass. Selecting a week copies that
- * row's lists into Workouts, which the page shows and which the delete and note methods address by
+ * week. InitData must run once first to build the six week rows and their 42 day cells.
+ * LoadCalendar then lays out day numbers and dates, may import new histories from the wear
+ * service, and fills the cells from the repository in one sorted pass. Each cell covers one local
+ * calendar day and decides its color; a query overtaken by a later one is dropped. Selecting a week
+ * copies its cells into Workouts, which the page shows and which the delete and note methods address by
  * position. The month commands shift CurrentMonthDate and reload the calendar.
  */
 using FenbeVel.FitMate.Forms.Models;
@@ -81,7 +82,7 @@
         public WeekViewModel CurrentWeek
         {
             get => currentWeek;
-            // Unmarks the old week, remembers the new row index for LoadWorkoutHistoryForCalendar,
+            // Unmarks the old week, remembers the new row index for SelectDefaultWeek,
             // rebuilds Workouts from that row, then marks the new week selected.
             set
             {
@@ -119,11 +120,12 @@
             : "YOUR_ANDROID_HISTORY_AD_UNIT_ID";
         /// <summary>
         /// Must run before LoadCalendar: it creates the six week rows with indices 0 to 5 and puts
-        /// a fresh list in every grid cell, since the cells start out null.
+        /// seven day cells behind each of them.
         /// </summary>
         public void InitData()
         {
             Weeks.Clear();
+            calendarDays.Clear();
             for (var calendarIndex = 0; calendarIndex < 6; calendarIndex++)
             {
                 var week = new WeekViewModel
@@ -131,9 +133,9 @@
                     CalendarIndex = calendarIndex,
                 };
                 Weeks.Add(week);
-                for (var dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
-                {
-                    allCalendarWorkouts[calendarIndex, dayOfWeek] = new List<WorkoutHistoryViewModel>();
+                for (var dayOfWeek = 0; dayOfWeek < DaysPerWeek; dayOfWeek++)
+                {
+                    calendarDays.Add(new CalendarDay());
                 }
             }
         }
@@ -153,8 +155,11 @@
             // DayOfWeek counts Sunday as 0, so the grid starts on the Sunday on or before the 1st;
             // a month starting on Wednesday (3) starts the grid three days earlier.
             var startOfCalendar = currentMonthDate.AddDays(-1 * (int)currentMonthDate.DayOfWeek);
-            // Six rows of seven days make 42 days, the exclusive end of the loaded range.
-            var startOfNextCalendar = startOfCalendar.AddDays(42);
+            // Kept for the query, which runs later and asks for the days shown by then.
+            calendarStartLocal = startOfCalendar;
+            // A query already under way belongs to the previous layout and must not fill this one.
+            calendarQueryNumber++;
+            pendingCalendarLoads++;
 
             var calendarIndex = 0;
             foreach (var week in Weeks)
@@ -181,9 +186,12 @@
                     {
                         week.SetIsMonth(dayOfWeek, FormsConstants.PrimaryText);
                     }
-                    // Reset for every cell so colors from a previously shown month don't remain;
-                    // LoadWorkoutHistoryForCalendar sets them again.
-                    week.SetDayColor(dayOfWeek, Color.Transparent);
+                    // An emptied cell is transparent, so neither workouts nor colors of a
+                    // previously shown month remain while the query runs.
+                    var day = GetDay(calendarIndex, dayOfWeek);
+                    day.DateLocal = startOfDayLocal;
+                    day.Clear();
+                    ShowDayColor(week, dayOfWeek);
                 }
                 calendarIndex++;
             }
@@ -213,9 +221,9 @@
                             }
                         }
                     }
-                    // The 42-day window is passed in UTC, matching the tick bounds the loader
-                    // compares against StartTime.
-                    await LoadWorkoutHistoryForCalendar(startOfCalendar.ToUniversalTime(), startOfNextCalendar.ToUniversalTime());
+                    // Starts after any import and reads the window shown by now, so imported
+                    // histories also appear when the month was changed meanwhile.
+                    await LoadWorkoutHistoryForCalendar();
                     // The cutoff passed is seven days before now, in ticks.
                     await workoutHistoryRepo.DeleteOldWorkout(DateTime.UtcNow.AddDays(-7).Ticks);
                 }
@@ -225,9 +233,13 @@
                 }
                 finally
                 {
-                    // Cleared in finally so IsRefreshing returns to false even when loading
-                    // throws.
-                    IsRefreshing = false;
+                    // Counted down in finally so IsRefreshing returns to false even when loading
+                    // throws, but not before the last overlapping load is done.
+                    pendingCalendarLoads--;
+                    if (pendingCalendarLoads == 0)
+                    {
+                        IsRefreshing = false;
+                    }
                 }
             });
         }
@@ -243,57 +255,56 @@
             return Workouts[index];
         }
         /// <summary>
-        /// Distributes the ascending histories into grid cells in one pass: each cell's upper bound
-        /// is the window start plus (7 × row + day + 1) days, and every workout below it is
-        /// consumed. For example row 1, day 2 ends at start + 10 days. Because both the list and
-        /// the bounds ascend, each workout lands in a single cell.
-        /// </summary>
-        private async Task LoadWorkoutHistoryForCalendar(DateTime minStartUTCInclusive, DateTime maxStartUTCExclusive)
-        {
-            var workouts = await workoutHistoryRepo.GetWorkoutHistoriesOrderByStartTimeAsc(minStartUTCInclusive.Ticks, maxStartUTCExclusive.Ticks);
-            var iterator = workouts.GetEnumerator();
-            // Positions on the first workout; the while test stops the walk once Current is null.
-            iterator.MoveNext();
+        /// Queries the shown 42 days and distributes the ascending histories into their cells in
+        /// one pass. Each cell ends at the next local midnight, so days of 23 or 25 hours keep
+        /// their own workouts. The result is dropped when the calendar was laid out again or
+        /// another query started while this one was awaited.
+        /// </summary>
+        private async Task LoadWorkoutHistoryForCalendar()
+        {
+            calendarQueryNumber++;
+            var queryNumber = calendarQueryNumber;
+            var minStartUTCInclusive = calendarStartLocal.ToUniversalTime();
+            // Six rows of seven days make 42 days, the exclusive end of the loaded range.
+            var maxStartUTCExclusive = calendarStartLocal.AddDays(42).ToUniversalTime();
+            var histories = await workoutHistoryRepo.GetWorkoutHistoriesOrderByStartTimeAsc(minStartUTCInclusive.Ticks, maxStartUTCExclusive.Ticks);
+            if (queryNumber != calendarQueryNumber)
+            {
+                return;
+            }
             try
             {
-                int calendarIndex = 0;
+                foreach (var day in calendarDays)
+                {
+                    day.Clear();
+                }
+                var dayIndex = 0;
+                foreach (var history in histories)
+                {
+                    // Both the histories and the day ends ascend, so the walk never goes back.
+                    while (dayIndex < calendarDays.Count && history.StartTime >= calendarDays[dayIndex].EndUtcTicks)
+                    {
+                        dayIndex++;
+                    }
+                    if (dayIndex == calendarDays.Count)
+                    {
+                        break;
+                    }
+                    calendarDays[dayIndex].Add(new WorkoutHistoryViewModel(history), history.ColorCode);
+                }
                 foreach (var week in Weeks)
                 {
-                    // Restores the remembered row when no week is selected yet.
-                    if (CurrentWeek == null && currentWeekIndex.HasValue && currentWeekIndex.Value == calendarIndex)
-                    {
-                        CurrentWeek = week;
-                    }
-                    for (int dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
-                    {
-                        allCalendarWorkouts[calendarIndex, dayOfWeek].Clear();
-                        var maxEndOfDayLocal = minStartUTCInclusive.AddDays(7 * calendarIndex + dayOfWeek + 1);
-                        while (iterator.Current != null && iterator.Current.StartTime < maxEndOfDayLocal.Ticks)
-                        {
-                            allCalendarWorkouts[calendarIndex, dayOfWeek].Add(new WorkoutHistoryViewModel(iterator.Current));
-                            if (!string.IsNullOrWhiteSpace(iterator.Current.ColorCode))
-                            {
-                                // Later workouts on the same day overwrite the color, so the
-                                // last-starting workout with a code decides the day's color.
-                                week.SetDayColor(dayOfWeek, Color.FromHex($"#{iterator.Current.ColorCode}"));
-                            }
-                            iterator.MoveNext();
-                        }
-                        if (CurrentWeek == null)
-                        {
-                            // The bound minus one day is this cell's start; in local time it
-                            // equals today only for today's cell, whose row becomes the selected
-                            // week when none is.
-                            if (maxEndOfDayLocal.AddDays(-1).ToLocalTime().Date == DateTime.Today)
-                                CurrentWeek = week;
-                        }
-                    }
-                    calendarIndex++;
-                }
-                if (CurrentWeek != null)
-                {
-                    // Needed because CurrentWeek may be set mid-loop, before the later days of its
-                    // row were refilled.
+                    for (var dayOfWeek = 0; dayOfWeek < DaysPerWeek; dayOfWeek++)
+                    {
+                        ShowDayColor(week, dayOfWeek);
+                    }
+                }
+                if (CurrentWeek == null)
+                {
+                    SelectDefaultWeek();
+                }
+                else
+                {
                     LoadWorkoutHistoryForWeek();
                 }
             }
@@ -304,7 +315,35 @@
         }
 
         /// <summary>
-        /// Copies the selected row's day lists, Sunday first, into the existing Workouts
+        /// Selects the remembered row, or else the row holding today; when today is not in the
+        /// grid, no week is selected.
+        /// </summary>
+        private void SelectDefaultWeek()
+        {
+            if (currentWeekIndex.HasValue)
+            {
+                CurrentWeek = Weeks[currentWeekIndex.Value];
+                return;
+            }
+            var todayIndex = calendarDays.FindIndex(day => day.DateLocal.Date == DateTime.Today);
+            if (todayIndex >= 0)
+            {
+                CurrentWeek = Weeks[todayIndex / DaysPerWeek];
+            }
+        }
+
+        private CalendarDay GetDay(int calendarIndex, int dayOfWeek)
+        {
+            return calendarDays[DaysPerWeek * calendarIndex + dayOfWeek];
+        }
+
+        private void ShowDayColor(WeekViewModel week, int dayOfWeek)
+        {
+            week.SetDayColor(dayOfWeek, GetDay(week.CalendarIndex, dayOfWeek).DayColor);
+        }
+
+        /// <summary>
+        /// Copies the selected row's day cells, Sunday first, into the existing Workouts
         /// collection.
         /// </summary>
         private void LoadWorkoutHistoryForWeek()
@@ -314,9 +353,9 @@
             if (CurrentWeek != null)
             {
                 int groupedIndex = 0;
-                for (var day = 0; day < allCalendarWorkouts.GetLength(1); day++)
-                {
-                    foreach (var workoutHistoryViewModel in allCalendarWorkouts[CurrentWeek.CalendarIndex, day])
+                for (var dayOfWeek = 0; dayOfWeek < DaysPerWeek; dayOfWeek++)
+                {
+                    foreach (var workoutHistoryViewModel in GetDay(CurrentWeek.CalendarIndex, dayOfWeek).Workouts)
                     {
                         // The running position prefix keeps keys distinct even when the other
                         // parts repeat.
@@ -362,10 +401,16 @@
                     GlobalId = Workouts[index].GlobalId,
                     LastModifiedUTC = DateTime.UtcNow.Ticks,
                 };
-                // The item sits in one day list of the selected row; Remove on the other days does
-                // nothing.
-                for (var day = 0; day < allCalendarWorkouts.GetLength(1); day++)
-                    allCalendarWorkouts[CurrentWeek.CalendarIndex, day].Remove(Workouts[index]);
+                // The item sits in one day of the selected row. That day's color is shown anew,
+                // since the deleted item may have been the one that decided it.
+                var deletedWorkout = Workouts[index];
+                for (var dayOfWeek = 0; dayOfWeek < DaysPerWeek; dayOfWeek++)
+                {
+                    if (GetDay(CurrentWeek.CalendarIndex, dayOfWeek).Remove(deletedWorkout))
+                    {
+                        ShowDayColor(CurrentWeek, dayOfWeek);
+                    }
+                }
                 LoadWorkoutHistoryForWeek();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -453,7 +498,7 @@
         }
 
         /// <summary>
-        /// Set here and cleared in LoadCalendar's finally block once the queued load finishes.
+        /// Set here and cleared in LoadCalendar's finally block once no load is left running.
         /// </summary>
         private void Refresh()
         {
@@ -477,10 +522,20 @@
         private int? currentWeekIndex;
         private WeekViewModel currentWeek;
         /// <summary>
-        /// Rows are calendar weeks 0 to 5 and columns days 0 to 6 from Sunday; cells stay null
-        /// until InitData.
-        /// </summary>
-        private List<WorkoutHistoryViewModel>[,] allCalendarWorkouts = new List<WorkoutHistoryViewModel>[6, 7];
+        /// Day cells row by row, each row from Sunday to Saturday; empty until InitData.
+        /// </summary>
+        private readonly List<CalendarDay> calendarDays = new List<CalendarDay>();
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Local date of the first cell, set whenever the calendar is laid out.
+        /// </summary>
+        private DateTime calendarStartLocal;
+        /// <summary>
+        /// Raised by every layout and every query; a query whose number is no longer current is
+        /// outdated.
+        /// </summary>
+        private int calendarQueryNumber;
+        private int pendingCalendarLoads;
         private ObservableCollection<WorkoutHistoryViewModel> workouts = new ObservableCollection<WorkoutHistoryViewModel>();
         private WorkoutHistoryViewModel selectedWorkout;
         private ICommand prevMonthCommand;
@@ -488,5 +543,48 @@
         private ICommand refreshCommand;
         private bool isRefreshing;
         #endregion
+        #region CalendarDay
+        /// <summary>
+        /// One local calendar day of the grid with its workouts in ascending start order.
+        /// </summary>
+        private class CalendarDay
+        {
+            private readonly List<(WorkoutHistoryViewModel Workout, string ColorCode)> entries =
+                new List<(WorkoutHistoryViewModel Workout, string ColorCode)>();
+
+            public DateTime DateLocal { get; set; }
+            /// <summary>
+            /// Exclusive end of the day: the next local midnight, in UTC ticks like StartTime.
+            /// </summary>
+            public long EndUtcTicks => DateLocal.AddDays(1).ToUniversalTime().Ticks;
+            public IEnumerable<WorkoutHistoryViewModel> Workouts => entries.Select(entry => entry.Workout);
+            /// <summary>
+            /// The last-starting workout with a code decides; without one the day is transparent.
+            /// </summary>
+            public Color DayColor
+            {
+                get
+                {
+                    var colorCode = entries.LastOrDefault(entry => !string.IsNullOrWhiteSpace(entry.ColorCode)).ColorCode;
+                    return colorCode == null ? Color.Transparent : Color.FromHex($"#{colorCode}");
+                }
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            public void Add(WorkoutHistoryViewModel workout, string colorCode)
+            {
+                entries.Add((workout, colorCode));
+            }
+
+            public bool Remove(WorkoutHistoryViewModel workout)
+            {
+                return entries.RemoveAll(entry => entry.Workout == workout) > 0;
+            }
+        }
+        #endregion
     }
 }
